Several skill settings can only be read through public fields, while the rest of the skill class offers read-only properties. The counter type is a plain int even though the class declares an enum for it, so callers must cast it themselves and can get values the enum does not define. The attack effect is three separate fields, while the file already has a type for a named effect with a position. Skill data should expose these settings the same way as the others, with the counter type typed and the attack effect returned as one value.

SkillUnitBase holds every setting a skill needs. About half of them, such as SkillType, Range, HitSfxName, the FlyItem name, speed, size and offsets, ShakeCamera, Sound and HitNum, have a read-only property with a plain getter over the matching m_ field. The rest have no property: m_FlyItemAmount, m_FlyItemDelayTime, m_AttackLine, m_AttackSfx with m_AttackSfxPosX and m_AttackSfxPosY, m_MultiTarget, m_AmmoCost, m_CounterType and m_ExtraAttack. Code that reads a skill has to mix property access with direct field access, depending on which setting it wants.

Two of those gaps are more than a matter of style. The class declares eCounterType with NONE, COUNTER and DESTROY, but stores the counter type as int m_CounterType, and nothing in the class links the two. Every caller that wants the enum has to cast, and a cast from int to an enum in C# never fails. A serialized 5 becomes an eCounterType value with no name, which a switch over the three members silently drops, or which a check like "!= NONE" treats as a real counter.

The attack effect is split across m_AttackSfx, m_AttackSfxPosX and m_AttackSfxPosY. The same file defines SFX with m_Name, m_X and m_Y, which is exactly a named effect plus a position. The data and the shape already exist, but there is no way to get the one from the other.

I want to fill the gaps in the style the class already uses: one read-only property per setting, with a getter body that does nothing more than the setting needs. For the counter type I add a CounterType property of type eCounterType. It checks the stored int with Enum.IsDefined, returns NONE for anything the enum does not name, and casts otherwise. System is already imported for Serializable, so Enum is available without a new using. I also add CanCounter, which is true exactly when CounterType is not NONE, so callers who only need a yes or no do not repeat the comparison.

Mapping unknown values to NONE is the only real choice in that property. Throwing from a getter on serialized data would break loading a skill over a bad inspector value, and passing the raw cast through would keep the very problem I want to remove. NONE is the first member and also the default, so an unknown counter type acts like a skill with no counter. That is the safest reading.

The counter type stays stored as an int. Making m_CounterType an eCounterType field would change how Unity serializes it and how other code assigns it. Any caller writing m_CounterType = 1 would stop compiling. The field stays public and untouched, and the property only adds a typed view.

For the attack effect I add an AttackSfx property that returns an SFX, or null when m_AttackSfx is null or empty. That matches how an unset effect name already behaves today: there is nothing to play. I build a fresh SFX on each read rather than caching one. SFX is a mutable class with public fields, so a shared instance would let one caller move the effect for every later caller, and a cached copy would go stale whenever the three fields are changed in the editor. A small allocation per read is cheap next to either of those surprises. I keep the name AttackSfx for the property. C# has no clash between it and m_AttackSfx, and it reads the same way as the existing HitSfxName next to m_HitSfxName.

The remaining fields get plain getters: AttackLine and MultiTarget next to Range, because they describe what the skill reaches; FlyItemAmount and FlyItemDelayTime after FlyItemY, with the other fly item settings; AmmoCost after ShakeCamera, beside AttackSfx; and ExtraAttack after HitNum, while CounterType and CanCounter sit right after eCounterType. None of these get any clamping. Nothing in the class says what a zero or negative FlyItemAmount or AttackLine should mean, so I do not guess. The property returns what is stored, just like FlyItemX or HitNum do.

None of the new members is virtual. Damage, KnockbackDistance and EffectFreezeTime are virtual because SkillUnit stores them and the base does not. Every field I expose here lives in SkillUnitBase itself, so PCSkillUnit and SkillUnit both inherit the same behaviour and neither needs an override. That also keeps the existing split intact: a PCSkillUnit still reports 0 for Damage, and a SkillUnit seen as SkillUnitBase still reports its own damage, knockback and freeze time. The known test relies on exactly that, and nothing I add touches those three properties.

Two examples. A skill with m_CounterType of 1 today offers only the int 1. With the new lines, CounterType gives eCounterType.COUNTER and CanCounter gives true. A skill with m_CounterType of 5 today offers the int 5, and a cast yields an unnamed enum value. With the new lines, CounterType gives NONE and CanCounter gives false, while m_CounterType still reads 5. For the effect, a skill with m_AttackSfx "slash", m_AttackSfxPosX 12 and m_AttackSfxPosY -4 gives an SFX whose m_Name is "slash", m_X is 12 and m_Y is -4. A skill whose m_AttackSfx is empty, even with non-zero positions, gives null.

The file header describes what the classes carry, so I extend it. It now states that the attack effect is read back as an SFX and the counter type as eCounterType, with undefined values read as NONE. The existing sentences about the virtual properties and about JobUnit stay true. JobUnit and PCJobTable, which holds an array of JobUnit, are not affected at all.

A test should cover CounterType for each defined value and for at least one undefined value, including a negative one, and check that CanCounter follows it. It should check that AttackSfx is null for both a null and an empty name and carries all three values otherwise. It should also check that two reads return different instances, so that changing one does not change the next. A short check that the new plain getters return their fields on a PCSkillUnit would confirm that they behave the same on both subclasses.

Nothing existing changes. No field is renamed, retyped or given a new default: m_HitNum is still 1, m_FlyItemAmount 1, m_FlyItemDelayTime 0.3 and m_AttackLine 1. No existing property changes what it returns, and the serialized layout stays as it is, since only properties are added and Unity does not serialize those.

@@ -3,7 +3,8 @@
  * read-only properties. Damage, KnockbackDistance and EffectFreezeTime are virtual and return 0 in
  * the base, so of the subclasses shown only SkillUnit supplies values from its own fields.
  * PCSkillUnit adds an ID and pose name and keeps the zero defaults. JobUnit groups an animation
- * name, three skill slots and one job's sounds.
+ * name, three skill slots and one job's sounds. The attack effect is read back as an SFX and the
+ * counter type as eCounterType, with stored values outside that enum read as NONE.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,24 @@
 		DESTROY,
 	}
 
+	/// <summary>
+	/// m_CounterType as an eCounterType. Values the enum does not define read as NONE.
+	/// </summary>
+	public eCounterType CounterType
+	{
+		get
+		{
+			if( !Enum.IsDefined( typeof(eCounterType), m_CounterType ) )
+				return eCounterType.NONE;
+			return (eCounterType)m_CounterType;
+		}
+	}
+
+	public bool CanCounter
+	{
+		get{ return CounterType != eCounterType.NONE; }
+	}
+
 	public int SkillType
 	{
 		get{ return m_SkillType; }
@@ -73,6 +92,16 @@
 		get{ return m_Range; }
 	}
 	
+	public int AttackLine
+	{
+		get{ return m_AttackLine; }
+	}
+	
+	public bool MultiTarget
+	{
+		get{ return m_MultiTarget; }
+	}
+	
 	public string HitSfxName
 	{
 		get{ return m_HitSfxName; }
@@ -103,6 +132,16 @@
 		get{ return m_FlyItemY; }
 	}
 	
+	public int FlyItemAmount
+	{
+		get{ return m_FlyItemAmount; }
+	}
+	
+	public float FlyItemDelayTime
+	{
+		get{ return m_FlyItemDelayTime; }
+	}
+	
 	public virtual float KnockbackDistance
 	{
 		get{ return 0; }
@@ -118,6 +157,29 @@
 		get{ return m_ShakeCamera; }
 	}
 	
+	/// <summary>
+	/// The effect played on attack, or null when no effect name is set. A new SFX is built on
+	/// every read, so changing the returned one does not change this skill.
+	/// </summary>
+	public SFX AttackSfx
+	{
+		get
+		{
+			if( string.IsNullOrEmpty( m_AttackSfx ) )
+				return null;
+			SFX sfx = new SFX();
+			sfx.m_Name = m_AttackSfx;
+			sfx.m_X = m_AttackSfxPosX;
+			sfx.m_Y = m_AttackSfxPosY;
+			return sfx;
+		}
+	}
+	
+	public int AmmoCost
+	{
+		get{ return m_AmmoCost; }
+	}
+	
 	public AudioClip Sound
 	{
 		get{ return m_Sound; }
@@ -126,6 +188,11 @@
 	public int HitNum
 	{
 		get{ return m_HitNum; }
+	}
+	
+	public int ExtraAttack
+	{
+		get{ return m_ExtraAttack; }
 	}
 }
 
